A GUID handed to SetGUID can be lost for good. If Noah has not accepted it by the time a commit finishes, for example because it was set before the connection was up, it is never sent again and the user's login stays unlinked. Switching to another GUID also leaves the facade claiming the new one is accepted, on the strength of the previous one's result. A stored GUID should be sent again after each finished commit until Noah accepts it. HasSetGUID and SetGUIDResultState should speak for the current GUID, going back to WAIT when a different one is set.

SetGUID(string) stores its argument and pushes it to Noah at once, without checking that a connection exists. The only second chance is in the commit callback, and that is guarded by HasSetGUID, which needs both a stored GUID and a SetGUIDResultState of SUCCESS. So the re-send happens only for a GUID that Noah has already taken, and is skipped for exactly the one that still needs delivering. The condition is backwards for recovery, although it makes sense as a way to refresh an accepted login.

Take SetGUID("user-1") called before the connect has completed, with the push answered by something other than SUCCESS. When the commit finishes, guid is "user-1" but HasSetGUID is false, so the callback does nothing, and the same is true of every later commit. With the new logic the commit callback finds "user-1" stored and not accepted, and pushes "user-1" again. If that attempt reports SUCCESS, HasSetGUID turns true; if not, the next finished commit tries once more. This also covers a push whose answer arrives before the callbacks are subscribed, since the state then simply never reaches SUCCESS.

The second fault sits in the same pair of fields. Suppose "user-1" has been accepted and the caller then sets "user-2". Today guid becomes "user-2" while SetGUIDResultState is still SUCCESS from "user-1", so HasSetGUID is true before Noah has said anything about "user-2". This matters more once the re-send depends on knowing whether the stored GUID was accepted, because a stale SUCCESS would misdirect that decision. Returning the state to WAIT when the GUID differs gives false for "user-2" until its own result comes in.

I reset only on a different value, not on every call. A finished commit re-sends an accepted login through the parameterless SetGUID, which ends up in the string overload, usually with the same value. An unconditional reset would make HasSetGUID drop to false after each commit until the reply arrived, and anything that relies on it would go quiet for that moment. Keeping the last result for an unchanged GUID avoids that.

For the commit callback, the simplest option would be to drop the HasSetGUID check and always call the parameterless SetGUID. That sends SaveContext.loginAccount, which need not be the string the caller passed, so a GUID still waiting for acceptance could be replaced by another one. Always pushing the stored guid has the opposite flaw: an accepted login would no longer follow a change in SaveContext.loginAccount, which it does today. I therefore keep the existing route for an accepted GUID and push the stored one otherwise. Two cases deserve a small private method beside PushGUID rather than more branching inside the lambda.

I leave the immediate push in place. Holding it back until a connection exists would change when Noah receives the value, and the debug screen calls SetGUID(SaveContext.loginAccount) directly. The cost is that a GUID whose answer is still pending when a commit finishes gets sent twice with the same value, which is probably harmless. The re-send also keeps ignoring the commit's own result, as the present callback does.

Some edges remain. An empty or null GUID has nothing to deliver, so a commit sends nothing for it, as now. If "user-1" and "user-2" are pushed in quick succession, a late SUCCESS for the first could still be credited to the second, because the callback stores the result without comparing any GUID; that window exists already and I do not claim to close it. The header and the comment on HasSetGUID both describe the old rule, so they have to change as well.

Tests should pin four things: an unaccepted GUID is pushed again, unchanged, when a commit finishes; an accepted one still re-sends the current login account; setting a different GUID puts SetGUIDResultState at WAIT and makes HasSetGUID false; and setting the same GUID again leaves both alone. A commit with no GUID ever set should push nothing.

@@ -2,7 +2,8 @@
  * Wraps the Noah SDK in a scene singleton that picks platform keys, connects on Start and keeps
  * the last result of each Noah request in a ResultState property. Results arrive through delegates
  * on VelreniaNoahHandler, which this class subscribes to before connecting. A successful connect
- * triggers a commit, and a finished commit re-sends the login GUID if one was already accepted.
+ * triggers a commit, and a finished commit re-sends the stored GUID until Noah accepts it, and
+ * the current login GUID from then on.
  * The banner, offer, reward, review and Commit(string) calls check Connected first, so they do
  * nothing until the connect callback reports SUCCESS. Pausing the app suspends Noah; resuming
  * reconnects, and on success this replays the connect-commit chain.
@@ -153,7 +154,8 @@
 	public bool HasSetGUID
 	{
 		// True only when SetGUID(string) has stored a GUID locally and Noah's last SetGUID
-		// callback was SUCCESS.
+		// callback since then was SUCCESS. Storing a different GUID makes this false again;
+		// re-sending the same one does not.
 		get { return (!string.IsNullOrEmpty(guid) && SetGUIDResultState == Noah.ResultState.SUCCESS); }
 	}
 
@@ -293,8 +295,15 @@
 
 	public void SetGUID(string guid)
 	{
-		// The GUID is stored before the push, so HasSetGUID can turn true once the SetGUID
-		// callback reports SUCCESS.
+		// The last result belongs to the previous GUID, so a different GUID starts from WAIT and
+		// HasSetGUID stays false until the SetGUID callback reports SUCCESS. The same GUID keeps
+		// its result, so HasSetGUID does not drop out during a re-send.
+		if (this.guid != guid)
+		{
+			SetGUIDResultState = Noah.ResultState.WAIT;
+		}
+
+		// The GUID is stored before the push, so a commit that finishes later can re-send it.
 		this.guid = guid;
 		PushGUID(guid);
 	}
@@ -335,6 +344,21 @@
 	void PushGUID(string guid)
 	{
 		Noah.Instance.SetGUID(guid);
+	}
+
+	// コミット完了後にGUIDを再送
+	void ResendGUID()
+	{
+		if (HasSetGUID)
+		{
+			// An accepted GUID follows the current login account.
+			SetGUID();
+		}
+		else if (!string.IsNullOrEmpty(guid))
+		{
+			// Not accepted yet, so the GUID the caller asked for is sent again as it is.
+			PushGUID(guid);
+		}
 	}
 
 	// NOAHキーをセット
@@ -399,12 +423,9 @@
 		{
 			CommitResultState = resultState;
 
-			// Re-sends SaveContext.loginAccount only when a GUID was already accepted, so the
-			// first GUID has to come from a SetGUID call.
-			if(HasSetGUID)
-			{
-				SetGUID();
-			}
+			// The first GUID has to come from a SetGUID call; after that every finished commit
+			// sends it again, whatever the commit's own result was.
+			ResendGUID();
 		};
 
 		noahHandler.OnBannerViewCompleted += (Noah.ResultState resultState, string msg) =>
